When shutting down the current line fails, the engine teardown stops halfway: the line is never freed and the native engine stays alive and still counts as current. An engine whose initialization throws is not released either. A failing step should no longer leave native objects behind or block a later fresh start, and the failure should still be reported as it is now.

Stop calls DropLine and only then looks at _engine. DropLine publishes null, calls line.Shutdown() and then line.Free(), with nothing protecting the later calls from an exception in an earlier one. If Shutdown throws, Free is skipped, the exception leaves Stop, and Deinitialize, Dispose and the reset of _engine never happen. The same weakness sits one level down: if Deinitialize throws, Dispose is skipped and _engine keeps pointing at a half-closed engine. Initialize has a smaller variant. Its comment promises that the new engine is disposed on failure, but that holds only when engine.Initialize returns false, not when it throws.

The consequence outlasts the failed call. VceEngineImpl is registered as a singleton for IVceEngine, so a stale _engine stays until a later Stop gets as far as clearing it. Initialize probably treats a non-null _engine as already running, in which case a restart after a failed stop would silently do nothing. The line is lost as well: null has already been published, so the next DropLine returns early and nobody frees the old one.

I use try/finally rather than catching and logging inside DropLine. The exception then still travels outwards to be logged by OnVce, as the comment in Initialize describes, and whoever calls DropLine still learns that closing the line went wrong. In DropLine the publication of null goes inside the try too, because a subscriber that throws there would otherwise leave the line unfreed just before the engine goes away. In that case Shutdown is skipped, but freeing the line is still better than leaking it. For the engine I take a local copy and clear _engine before Deinitialize, so that no failure during teardown can leave the field set. In Initialize a catch that disposes and rethrows covers both the false result and an exception, while the message for the false result stays the same.

Take a live line whose Shutdown throws. Under the present lines Stop ends with the line unfreed and _engine non-null, and Deinitialize is never called. Under the new lines Free runs, then Deinitialize and Dispose, _engine is null, and the Shutdown exception still comes out. Now take no line and a Deinitialize that throws: today Dispose is skipped and _engine stays set; afterwards the engine is disposed and the field is null. The "Engine uninitialized" message is still written only when Deinitialize and Dispose both succeed.

One limit is that an exception thrown inside a finally replaces the earlier one, so if Shutdown and Free both fail, only the one from Free gets out. I accept that, since the cleanup order matters more here than a complete record. A successful stop keeps its order: publish null, Shutdown, Free, Deinitialize, Dispose. Tests should pin down that order, and that with a throwing Shutdown the engine is still disposed and can be initialized again. They probably need a way to substitute the native engine, which still has to be checked.

@@ -77,10 +77,15 @@
         var engine = new Vce.Engine();
         // On failure the new engine is disposed and _engine stays null; the exception ends up
         // logged by OnVce.
-        if (!engine.Initialize(config, _logSink))
+        try
+        {
+            if (!engine.Initialize(config, _logSink))
+                throw new Exception("Failed to initialize the engine");
+        }
+        catch
         {
             engine.Dispose();
-            throw new Exception("Failed to initialize the engine");
+            throw;
         }
 
         _engine = engine;
@@ -130,13 +135,34 @@
 
     private void Stop()
     {
-        DropLine();
+        try
+        {
+            DropLine();
+        }
+        finally
+        {
+            // A line that fails to close must not keep the engine alive.
+            StopEngine();
+        }
+    }
+
+    private void StopEngine()
+    {
         if (_engine == null)
             return;
 
-        _engine.Deinitialize();
-        _engine.Dispose();
+        // Cleared first, so a failed teardown cannot leave a half-closed engine as the current one.
+        var engine = _engine;
         _engine = null;
+        try
+        {
+            engine.Deinitialize();
+        }
+        finally
+        {
+            engine.Dispose();
+        }
+
         _log.Information("Engine uninitialized");
     }
 
@@ -149,10 +175,17 @@
         if (line == null)
             return;
 
-        _lineSubj.OnNext(null);
-        // Shutdown runs before Free, once the line is no longer visible on LineStream.
-        line.Shutdown();
-        line.Free();
+        try
+        {
+            _lineSubj.OnNext(null);
+            // Shutdown runs before Free, once the line is no longer visible on LineStream.
+            line.Shutdown();
+        }
+        finally
+        {
+            // Nobody else holds on to the line, so it is freed even when a step above fails.
+            line.Free();
+        }
     }
 
     private void OnVce(Action action)
